The destroyer trusts whatever sits in its inspector fields, and some values break it. A sphere count of zero makes every frame throw when the first sphere is moved, and a negative count stops Start before the chain exists. A zero or negative radius, or a speed that is not positive or not finite, leaves the chain unusable: frozen, shrunk to nothing, or moved to invalid positions. Changing the count while the game runs makes the per-sphere loops reach past the spheres that were built. The destroyer should recover from these values and warn about them.

Start builds the trailing chain from three public inspector fields: `destroyerSphereCount`, `destroyerSpheresRadius` and `destroyerSpheresSpeed`. It allocates `spheres = new GameObject[destroyerSphereCount]` and scales each sphere and the destroyer by the radius. Update moves `spheres[0]` toward the destroyer and each later sphere toward the one ahead, using `destroyerSpheresSpeed*Time.deltaTime` as the Lerp fraction. ResetPosition, Activate and Deactivate each loop from 0 to `destroyerSphereCount`. None of these places checks that the values make sense.

Take a count of 0. Start allocates an empty array, and its loop creates nothing. Update then writes `destroyerTR.position = position` and fails on `spheres[0]` with an IndexOutOfRangeException on every frame. The destroyer still follows the finger, because that line runs before the throw, but no sphere ever trails it. A count of -1 is worse. `new GameObject[-1]` throws in Start, so `destroyerTR` and `position` are never set and every later Update and ResetPosition call fails.

The loops have a second problem. The field is public and can be changed in the inspector while the game runs, but the array keeps the size Start gave it. If the count goes from 3 to 5 during play, Update reaches index 3 and throws, and so do ResetPosition, Activate and Deactivate. If the count goes down, those methods quietly skip spheres. Deactivate would then leave some of the trailing `Destroyer` triggers active, and they would keep scoring while the lead is off.

The speed has its own problems. Unity's Lerp clamps its fraction to the range 0 to 1. A speed of -5 gives -0.1 at 0.02-second frames, which clamps to 0, so the spheres stay where they were spawned while the destroyer moves away. A NaN speed gives a NaN fraction. Clamping leaves NaN untouched, so every sphere position becomes NaN. An infinite speed snaps the chain on normal frames but gives NaN on a frame where deltaTime is 0. A radius of zero leaves the destroyer and its triggers with no size. A negative or infinite radius gives them a scale that cannot work.

I want one rule: the destroyer always ends up with at least one sphere, and with a radius and speed that are positive finite numbers. Any value outside that rule is replaced and reported with a warning, so the developer notices rather than being silently overridden. The replacements are the values the fields already default to, 0.5 for the radius and 25 for the speed. The count becomes 1, the smallest chain that Update can drive.

I will put those values in private constants and make the field initializers use them. Then the defaults and the fallbacks cannot drift apart. The serialized values and the field names stay the same, so scenes that already set these fields load as before.

The check runs in Start, just before the array is allocated. The count and radius are only used there, to build and scale the spheres, so that is the one place they need correcting. One alternative is to throw on bad values. That would leave a scene with a stray zero in it unplayable, which is exactly the failure I want to remove. Another is to skip building the chain when the count is zero. That would leave Update needing a second guard, and the game would quietly play with no trailing triggers.

The speed is different because Update reads it on every frame. It can be broken after Start, from the inspector or from a script. So Update gets the fraction from a small helper. If the speed is not a positive finite number, the helper uses the default speed for that frame, and it caps the result at 1. The field is left as it is, and no warning is repeated every frame. The helper tests the speed with the same check Start uses, which is true only for values above zero that are not infinite. NaN fails the comparison with zero, so one test covers zero, negatives, NaN and infinity.

For the loops, I considered rebuilding the chain whenever the count changes. That means destroying GameObjects during play and copying their active state, which is more than the problem needs. Instead Update, ResetPosition, Activate and Deactivate loop over `spheres.Length`. The chain keeps the length it was built with, and those methods always cover exactly the spheres that exist. In Start the loop can keep using `destroyerSphereCount`, because at that point it has just been corrected and equals the array length.

Two examples show the change. With a count of 0, the current code throws in Update on every frame. After the change, Start warns, sets the count to 1 and builds one sphere, and Update moves it with a fraction of 0.5 at speed 25 and 0.02-second frames. With a speed of -5 set during play, the current fraction is -0.1, clamped to 0, and the chain stands still. After the change, the helper uses 25, giving 0.5, and the chain keeps trailing.

Valid settings behave as before. With the defaults, 3 spheres, radius 0.5 and speed 25, nothing is replaced and no warning appears. The fraction is still `speed*deltaTime` wherever that stays at or below 1, and above 1 the cap gives the same result that Lerp's own clamping gives today. Scoring, the trigger handling and the public members that other scripts use (`position`, `isActive`, `lastFingerID`, `lastID` and the static score) are untouched.

Some comments have to change with the code. The header describes what Start does, so it should mention the correction and the fixed chain length. The comment in Update that explains the fraction stays true for valid speeds. I will add a sentence to it saying that the loop covers the spheres Start actually built.

A test should set the count to 0 and to -1 and check that Start leaves exactly one sphere and that Update does not throw. It should set the radius to 0 and to infinity and check that the spheres are scaled by 0.5. It should set the speed to NaN after Start and check that a sphere moves halfway toward the destroyer over a 0.02-second frame, with no NaN positions. It should also change the count during play and check that Deactivate still turns off every built sphere's `Destroyer`. Because Start looks up scene objects, these are probably play-mode tests.

@@ -4,7 +4,9 @@
  * score, starts a blast through the BallInstantiator and returns the ball to its pool. Colliders
  * tagged Play, Retry or Quit load a level or quit once their blast finishes. Start must run before
  * Update, ResetPosition, Activate or Deactivate, because it creates the spheres and caches the
- * transform those methods use.
+ * transform those methods use. Start also corrects sphere settings the chain cannot work with
+ * (fewer than one sphere, or a radius or speed that is not a positive finite number) and warns
+ * about each one; the chain keeps the length it was built with even if the count changes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,14 @@
 	private GUIText scoreText;
 
 	public bool showDestroyerSpheres;
+	// Smallest usable chain, and the values used when the radius or speed cannot be used.
+	private const int minDestroyerSphereCount = 1;
+	private const float defaultDestroyerSpheresRadius = 0.5f;
+	private const float defaultDestroyerSpheresSpeed = 25f;
+
 	public int destroyerSphereCount = 3;
-	public float destroyerSpheresRadius = 0.5f;
-	public float destroyerSpheresSpeed = 25f;
+	public float destroyerSpheresRadius = defaultDestroyerSpheresRadius;
+	public float destroyerSpheresSpeed = defaultDestroyerSpheresSpeed;
 	private GameObject[] spheres;
 
 	private Transform destroyerTR;
@@ -48,6 +55,9 @@
 		ballInstantiator = GameObject.Find("Ball Instantiator").GetComponent<BallInstantiator>();
 		ballsPool = ballInstantiator.ballsPool;
 		scoreText = GameObject.Find("ScoreText").GetComponent<GUIText>();
+		
+		//correct inspector values the chain cannot work with
+		ValidateDestroyerSettings();
 		
 		//create destroyer spheres
 		spheres = new GameObject[destroyerSphereCount];
@@ -76,6 +86,36 @@
 		// Update copies position onto the transform every frame, so it must begin equal to the
 		// current transform position or the destroyer would jump.
 		position = destroyerTR.position;
+	}
+
+	// Brings the sphere settings back to values the chain can use and warns about each one that
+	// had to change. A count below one leaves no sphere for Update to move (a negative count
+	// cannot even size the array), a radius that is zero, negative or not finite gives the
+	// destroyer and its triggers an unusable scale, and a speed that is not a positive finite
+	// number leaves the chain standing still or turns its positions into NaN.
+	private void ValidateDestroyerSettings()
+	{
+		if (destroyerSphereCount < minDestroyerSphereCount)
+		{
+			Debug.LogWarning(name + ": destroyerSphereCount " + destroyerSphereCount + " is below " + minDestroyerSphereCount + ", using " + minDestroyerSphereCount + ".");
+			destroyerSphereCount = minDestroyerSphereCount;
+		}
+		if (!IsPositiveFinite(destroyerSpheresRadius))
+		{
+			Debug.LogWarning(name + ": destroyerSpheresRadius " + destroyerSpheresRadius + " is not a positive number, using " + defaultDestroyerSpheresRadius + ".");
+			destroyerSpheresRadius = defaultDestroyerSpheresRadius;
+		}
+		if (!IsPositiveFinite(destroyerSpheresSpeed))
+		{
+			Debug.LogWarning(name + ": destroyerSpheresSpeed " + destroyerSpheresSpeed + " is not a positive number, using " + defaultDestroyerSpheresSpeed + ".");
+			destroyerSpheresSpeed = defaultDestroyerSpheresSpeed;
+		}
+	}
+
+	// True for numbers above zero, false for zero, negatives, NaN and infinity.
+	private static bool IsPositiveFinite(float value)
+	{
+		return value > 0f && !float.IsInfinity(value);
 	}
 
 	public IEnumerator OnTriggerEnter (Collider col)
@@ -158,12 +198,24 @@
 		destroyerTR.position = position;
 		
 		//move spheres nicely
-		spheres[0].transform.position = Vector3.Lerp(spheres[0].transform.position, destroyerTR.position, destroyerSpheresSpeed*Time.deltaTime);
+		float step = FollowStep();
+		spheres[0].transform.position = Vector3.Lerp(spheres[0].transform.position, destroyerTR.position, step);
 		// Each sphere moves the fraction speed*deltaTime of the way toward the one ahead, the
 		// first toward the destroyer, so they trail as a chain; at speed 25 and 0.02 s frames that
-		// fraction is 0.5.
-		for (int x = 1; x < destroyerSphereCount; x++)
-			spheres[x].transform.position = Vector3.Lerp(spheres[x].transform.position, spheres[x-1].transform.position, destroyerSpheresSpeed*Time.deltaTime);
+		// fraction is 0.5. The loop runs over the spheres Start actually built, so a count changed
+		// while playing cannot index past them.
+		for (int x = 1; x < spheres.Length; x++)
+			spheres[x].transform.position = Vector3.Lerp(spheres[x].transform.position, spheres[x-1].transform.position, step);
+	}
+
+	// Fraction of the remaining distance each sphere covers this frame. The speed is checked in
+	// Start but can still be changed while playing; a value that is not a positive finite number
+	// falls back to the default speed here instead of freezing the chain or producing NaN. The
+	// fraction is capped at 1, as Lerp would do anyway.
+	private float FollowStep()
+	{
+		float speed = IsPositiveFinite(destroyerSpheresSpeed) ? destroyerSpheresSpeed : defaultDestroyerSpheresSpeed;
+		return Mathf.Clamp01(speed * Time.deltaTime);
 	}
 
 	public void ResetPosition(Vector3 position)
@@ -172,21 +224,23 @@
 		// Snaps the destroyer and every sphere together so the chain does not glide from its old
 		// place.
 		destroyerTR.position = position;
-		for (int x = 0; x < destroyerSphereCount; x++)
+		for (int x = 0; x < spheres.Length; x++)
 			spheres[x].transform.position = destroyerTR.position;
 	}
 
+	// Activate and Deactivate cover every sphere that was built, even if destroyerSphereCount has
+	// changed since Start, so no trailing trigger is left in the wrong state.
 	public void Activate()
 	{
 		isActive = true;
-		for (int x = 0; x < destroyerSphereCount; x++)
+		for (int x = 0; x < spheres.Length; x++)
 			spheres[x].GetComponent<Destroyer>().isActive = true;
 	}
 
 	public void Deactivate()
 	{
 		isActive = false;
-		for (int x = 0; x < destroyerSphereCount; x++)
+		for (int x = 0; x < spheres.Length; x++)
 			spheres[x].GetComponent<Destroyer>().isActive = false;
 	}
 
